The message filter condition repeats itself. Attaching and detaching the message added/removed handlers each carry their own copy of the steps that find the communication matrix, so a fix to one can easily miss the other and leave handlers attached to the wrong matrix. Building the controller list also casts the object to its own interface just to read a message it already holds. Please tidy this so that the matrix lookup and the typed view of the message each live in one place. Behaviour must stay exactly as it is, including for null and for objects that are not bus messages.

RegisterEvents and UnRegisterEvents are the same method apart from the operator. Each tests m_Message for null, asks ConfigurationHelper for the communication matrix, tests that for null, and then casts communicationMatrix.BusMessages to IMessagesInternal twice, once per event. Only += versus -= differs. Everything before that is a copied lookup.

The copy matters because the two methods have to agree. A handler is detached only if UnRegisterEvents reaches the same matrix that RegisterEvents reached earlier. If someone changes how the matrix is found in one method and forgets the other, nothing fails visibly: the condition simply keeps receiving events from a matrix it should have left. One lookup used by both removes that risk.

The second awkward spot is PopulateControllers. It writes (this as IBnMessageFilterCondition).Message twice, once for the null test and once for the argument to GetController, and then casts m_Controllers back to Controllers although it has assigned a new Controllers a few lines earlier. The field m_Message is in this same class, so the detour through the interface only hides what is being read. The setter, meanwhile, does its own m_Message as IBnMessage conversion.

I want two small private members. CurrentBusMessage returns m_Message as IBnMessage and serves both the setter and PopulateControllers. FindCommunicationMatrix returns null when m_Message is null and otherwise whatever ConfigurationHelper.GetCommunicationMatrix gives for it. Both read the field on every call and store nothing, so they always reflect the message held at that moment. That is important for the detach path, which has to look up the matrix of the old message.

I considered folding both event methods into one that takes a flag for attach or detach. It would need a branch around each pair of event operations, because += and -= cannot be chosen by a value, and the call sites would read worse than RegisterEvents and UnRegisterEvents do. Keeping the two names and sharing only the lookup leaves each method with its guard and its two event lines, which is short enough to compare at a glance.

I also considered having the helper return IMessagesInternal directly, which would shorten the callers by another line. The trouble is the as cast. If BusMessages did not implement IMessagesInternal, the present code would hit a null reference on the first event line. A helper returning null for that case would merge it with having no matrix, and the caller's null test would skip the subscription silently. Returning the matrix keeps the two cases apart, so the cast stays in the callers and still fails in the same way.

One detail does shift: BusMessages is read once per call and kept in a local, instead of once per event. Both events are meant to sit on the same collection, and the existing pairing of subscribe and unsubscribe already relies on the property giving back the same object across calls, so this should make no difference. The order stays as it is, with the removed event handled before the added event in both methods.

Take a message A whose matrix is found. Today RegisterEvents passes the null test, gets the matrix, passes the second test and attaches OnMessageRemoved and then OnMessageAdded. With the shared lookup, FindCommunicationMatrix returns that same matrix and the same two handlers are attached in the same order. With m_Message null, the present method does nothing because of its outer test; afterwards the helper returns null without calling ConfigurationHelper, and the remaining test skips the body. A message without a matrix also ends at that test, as it does now.

The less obvious input is an object that is not an IBnMessage. In the setter, busMessage is null for it, so MessageID keeps its previous value; CurrentBusMessage gives the same null. In PopulateControllers the test today is on the untyped message, so such an object passes it and GetController is called with null. It is tempting to test CurrentBusMessage there instead, but that would skip the call, and I do not know what GetController does with null. So the test stays on m_Message and only the argument uses the typed view.

Reading m_Message directly in PopulateControllers assumes that the interface getter only hands back the field, which is all the property's getter does. A subclass that implements IBnMessageFilterCondition again could in principle answer differently through the cast; that is improbable, but worth a quick search before this goes in. The fresh list goes into a local typed as Controllers and is assigned to m_Controllers straight away, before the message test, so the list is still replaced and left empty when there is no message or no controller.

Nothing changes for callers. Both new members are private, and the class is marked ClassInterfaceType.None, so they do not reach COM clients either. The names RegisterEvents and UnRegisterEvents stay, and so does the override's signature. The comments around the setter remain true, since MessageID is still set only when the value is an IBnMessage and the unregister step still finds its matrix through the current message.

A test should pin down the cases a refactor like this can break. Assign a message from one matrix, then one from another, and check that the first matrix no longer reaches the condition while the second does, for both the added and the removed event. Assign null and check that nothing throws and that the old matrix is released. Assign an object that is not a bus message and check that MessageID is unchanged. Finally, populate the controllers with a message that has a controller and with none, expecting one entry and an empty list.

@@ -18,6 +18,16 @@
     {
         #region Members
         private object m_Message;
+
+        // The message as IBnMessage; null when there is no message or when the assigned object is
+        // of another type.
+        private IBnMessage CurrentBusMessage
+        {
+            get
+            {
+                return m_Message as IBnMessage;
+            }
+        }
         #endregion
 
         #region IMessageFilterCondition Members
@@ -43,7 +53,7 @@
                     this.UAFilterCondition.NetworkNodeName = string.Empty;
                     // NetworkNodeName is cleared for any new value, but MessageID is set only when
                     // the value is an IBnMessage; otherwise it keeps its previous value.
-                    IBnMessage busMessage = m_Message as IBnMessage;
+                    IBnMessage busMessage = CurrentBusMessage;
                     if (busMessage != null)
                     {
                         this.UAFilterCondition.MessageID = System.Convert.ToUInt32(busMessage.ID);
@@ -56,29 +66,36 @@
 
         #region private members
 
+        // Looks the matrix up through the message held at the time of the call; null when there is
+        // no message or no matrix for it.
+        private IBnCommunicationMatrix FindCommunicationMatrix()
+        {
+            if (m_Message == null)
+            {
+                return null;
+            }
+            return ConfigurationHelper.GetCommunicationMatrix(m_Message);
+        }
+
         private void RegisterEvents()
         {
-            if (m_Message != null)
+            IBnCommunicationMatrix communicationMatrix = FindCommunicationMatrix();
+            if (communicationMatrix != null)
             {
-                IBnCommunicationMatrix communicationMatrix = ConfigurationHelper.GetCommunicationMatrix(m_Message);
-                if (communicationMatrix != null)
-                {
-                    (communicationMatrix.BusMessages as IMessagesInternal).MessageRemovedEvent += new MessageRemoved(OnMessageRemoved);
-                    (communicationMatrix.BusMessages as IMessagesInternal).MessageAddedEvent += new MessageAdded(OnMessageAdded);
-                }
+                IMessagesInternal messages = communicationMatrix.BusMessages as IMessagesInternal;
+                messages.MessageRemovedEvent += new MessageRemoved(OnMessageRemoved);
+                messages.MessageAddedEvent += new MessageAdded(OnMessageAdded);
             }
         }
 
         private void UnRegisterEvents()
         {
-            if (m_Message != null)
+            IBnCommunicationMatrix communicationMatrix = FindCommunicationMatrix();
+            if (communicationMatrix != null)
             {
-                IBnCommunicationMatrix communicationMatrix = ConfigurationHelper.GetCommunicationMatrix(m_Message);
-                if (communicationMatrix != null)
-                {
-                    (communicationMatrix.BusMessages as IMessagesInternal).MessageRemovedEvent -= new MessageRemoved(OnMessageRemoved);
-                    (communicationMatrix.BusMessages as IMessagesInternal).MessageAddedEvent -= new MessageAdded(OnMessageAdded);
-                }
+                IMessagesInternal messages = communicationMatrix.BusMessages as IMessagesInternal;
+                messages.MessageRemovedEvent -= new MessageRemoved(OnMessageRemoved);
+                messages.MessageAddedEvent -= new MessageAdded(OnMessageAdded);
             }
         }
         #endregion
@@ -88,13 +105,14 @@
         {
             // A fresh Controllers object replaces the old one on every call, so with no message,
             // or no controller found for it, the list ends up empty.
-            m_Controllers = new Controllers();
-            if ((this as IBnMessageFilterCondition).Message != null)
+            Controllers controllers = new Controllers();
+            m_Controllers = controllers;
+            if (m_Message != null)
             {
-                IBnController controller = ConfigurationHelper.GetController((this as IBnMessageFilterCondition).Message as IBnMessage);
+                IBnController controller = ConfigurationHelper.GetController(CurrentBusMessage);
                 if (controller != null)
                 {
-                    (m_Controllers as Controllers).Add(controller);
+                    controllers.Add(controller);
                     AddControllerID(controller);
                 }
             }
